The help tests clean up only when everything goes well. If a check fails halfway, the main window and the hospital table screen stay open, the session log belonging to that window stays in place for whichever test comes next, and a saved log file can be left in the temp folder. The help viewer and the website message also share one test, so a failure in the first hides the second. Each help test should leave the program as it found it, pass or fail, and the website message should be reported separately. No existing check may be weakened.

The long help test does its tidying in straight-line code. It remembers global.Logger in a local, makes a MainWindow, checks what the help viewer was asked, closes the screen, clicks the website item, and only then assigns the old log back and disposes the window. None of that tidying sits in a finally block; only the console redirection does. Whatever throws before those statements therefore skips them.

The log matters most, because global.Logger is shared state. Suppose the help button asks for a different topic from Help.Hospital_Table. Today Assert.Equal throws, screen.Close() is never reached, and neither is the assignment that restores the log. SessionLogSavesAsRtfWithItsLines, if it runs afterwards, then writes its line to the log of a window from a test that has already failed. It may still pass, but it no longer tests the log the fixture set up. With the restoration done after every test, the same mismatch still fails, the screen is closed, the earlier log is back and the window is disposed.

I want the cleanup in one place that does not depend on how a test ends. xunit calls Dispose on the test class after each test when the class implements IDisposable, and it creates a new instance per test, so fields are a natural home for the window, the screen and the remembered log. The alternative is a try/finally in each test that makes a window. That would work, but it nests the existing console block one level deeper and repeats the same restoration in every such test, which is the sort of thing that gets forgotten in the next one.

The log is captured by a field initialiser. The fixture is a constructor argument, so it already exists when the initialiser runs, and the value is the one in force before any test body starts. I restore it unconditionally rather than only when the window field is set: if the MainWindow constructor throws after replacing the log, the field is still null and a conditional restoration would miss exactly that case. For the RTF test, which makes no window, the assignment just puts the same log back.

Order inside the cleanup deserves some care. The present test closes the screen while the window's log is still active, then restores the log, then disposes the window, and I keep that sequence. Closing a screen can run its own handlers, so I put the close in a try and the restoration in its finally. A screen that fails to close still gets reported, but it cannot keep the old log from coming back. Both the screen and the window need a null check, since some tests never create them.

There is a smaller hole in the console handling. Console.SetOut(asked) runs first and the WEditHospitalTable is constructed after it but before the try. If that constructor throws, the finally that puts the console back is never entered, and later output goes into a forgotten StringWriter. Making the screen as the first statement inside the try closes this, and anything its constructor prints is still captured, so the comparison is as strict as before.

The website check becomes its own fact with its own MainWindow. At present a wrong help request means the website item is never clicked at all, so one fault hides the state of the other. The two help viewer requests stay together, because their single comparison also pins their order and the fact that there are exactly two. The window is still never started, so the concern about prefixing file paths twice is respected; that constructing one more unstarted window is harmless is probably so, but worth confirming when the suite runs.

The RTF test has the same weakness with a file. If File.ReadAllText throws after SaveRTF has written, say, a file named qi_session_log_ plus 32 hex digits, the File.Delete on the next line is skipped and the file stays in the temp folder. With the save and the read inside a try and the delete in its finally, the file goes in that case too. File.Delete does nothing when the file does not exist, so a save that fails before creating one is not masked. If something still holds the file open, the delete may throw in place of the read error, which I accept since both point to the same lock.

The assertions themselves are what the tests must go on pinning down: the two exact help requests, the text in the log after the website click, the RTF prefix and the saved line. All of them keep their expected values. I don't think a test of the cleanup itself is worthwhile, because it would need a deliberately failing test; breaking one expectation by hand and checking that the other tests are unaffected is enough.

@@ -8,11 +8,35 @@
 namespace QUALANIX.Tests
 {
     [Collection("Database")]
-    public class HelpTests
+    public class HelpTests : IDisposable
     {
+        // The session log from before the test: a main window brings its own.
+        private readonly LogWindow log = global.Logger;
+
+        // The menu's own window, not started: a second start-up in one process would prefix the
+        // program's file paths twice.
+        private MainWindow window;
+        private WEditHospitalTable screen;
+
         // The screens read the database that the fixture starts.
         public HelpTests(Database db)
         {
+        }
+
+        // Runs after each test, passed or failed: closes what it opened and puts the log back.
+        public void Dispose()
+        {
+            try
+            {
+                if (screen != null)
+                    screen.Close();
+            }
+            finally
+            {
+                global.Logger = log;
+                if (window != null)
+                    window.Dispose();
+            }
         }
 
         private static void ClickMenu(MainWindow window, string item)
@@ -24,18 +48,15 @@
         }
 
         [Fact]
-        public void HelpMenuAndHelpButtonAskTheHelpViewerAndTheWebsiteErrorIsShown()
+        public void HelpMenuAndHelpButtonAskTheHelpViewer()
         {
-            // The menu's own window, not started: a second start-up in one process would prefix the
-            // program's file paths twice. Its session log is put back afterwards.
-            LogWindow log = global.Logger;
-            MainWindow window = new MainWindow();
+            window = new MainWindow();
             TextWriter console = Console.Out;
             StringWriter asked = new StringWriter();
             Console.SetOut(asked);
-            WEditHospitalTable screen = new WEditHospitalTable();
             try
             {
+                screen = new WEditHospitalTable();
                 ClickMenu(window, QUALANIXMenu.HelpUsingQI);
                 screen.Show();
                 screen.Buttons.HelpBtn.PerformClick();
@@ -48,14 +69,17 @@
                     "RH_ShowHelp parent=" + (int)window.Handle + " file=" + global.helpURL + " command=1 topic=" + Help.UseForDefault,
                     "RH_ShowHelp parent=" + (int)screen.Handle + " file=" + global.helpURL + " command=1 topic=" + Help.Hospital_Table },
                 asked.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-            screen.Close();
+        }
+
+        [Fact]
+        public void WebsiteErrorIsShown()
+        {
+            window = new MainWindow();
 
             // The website's program name is kept encrypted and the stand-in decodes nothing: the
             // program says so and goes on.
             ClickMenu(window, QUALANIXMenu.HelpWebsite);
             string text = Database.LogText;
-            global.Logger = log;
-            window.Dispose();
             Assert.Contains("Decryption is not available", text);
         }
 
@@ -64,9 +88,16 @@
         {
             global.Logger.Log("A line for the saved session log");
             string file = Path.Combine(Path.GetTempPath(), "qi_session_log_" + Guid.NewGuid().ToString("N") + ".rtf");
-            global.Logger.SaveRTF(file);
-            string rtf = File.ReadAllText(file);
-            File.Delete(file);
+            string rtf;
+            try
+            {
+                global.Logger.SaveRTF(file);
+                rtf = File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.StartsWith(@"{\rtf", rtf);
             Assert.Contains("A line for the saved session log", rtf);
         }
